Constructing KitchenType does more work than loading the configuration needs. It converts every shape point and wraps the recipe-of-day card removal cost straight away, although both are only needed later, and the cost perhaps never in a session. The shape conversion also grows its list step by step, although the number of points is known. Make construction cheap, so that this work is paid for only when a value is actually used, and at most once. Shape and RemovingCardCost must keep their names, types and contents, and repeated reads must return the same object.

The KitchenType constructor mixes two kinds of work. Most of it is plain assignment of ints and strings from the proto, which costs almost nothing. The exceptions are Shape, where a loop constructs one Common.Vector3 per proto point, and RemovingCardCost, where a Requirement is constructed around RecipeOfDayCardRemovalCost. AdminData creates the KitchenType from its own proto, so both conversions probably run while the configuration is loading, before anything has asked for the results.

The loop is also more expensive than it has to be. The list starts without a capacity, so it reallocates and copies its backing array as points arrive. On top of that, kitchenProto.Shape is fetched again for every bound check and every element, although the proto's list does not change during the loop. The number of points is available from Count before the first Add.

I want the constructor to keep only a reference to the proto for these two values and to convert each one when its property is first read. KitchenController reads Shape when it calculates positions for a kitchen, so that conversion moves to the moment the shape is needed. The removal cost probably matters only when the player removes a recipe card, so in many sessions its Requirement need never exist. The other properties stay as direct copies, because deferring an int or a string would cost more than it saves.

Setting the list's capacity alone would be a smaller change, but it would leave every point conversion and the Requirement in the load path. Converting afresh on each read would keep construction cheap too, but it would repeat the work for every caller and hand out a different list each time. The header comment says that TryGetShape hands out the Shape list, so callers may rely on getting one shared object. Storing the result after the first read preserves that.

Take a proto with nine shape points. Today the constructor creates nine Common.Vector3 objects and one Requirement, and it reads kitchenProto.Shape nineteen times: ten times in the loop condition and nine times for the elements. With the usual growth of List, the backing array is allocated at 4, then 8, then 16 slots. Afterwards the constructor creates none of these. The first read of Shape fetches the proto's list once, allocates room for nine points and converts them in the same order. A second read only tests a field against null and returns the same list.

An empty shape needs no special handling. With zero points the first read stores an empty list, which is not null, so later reads return that same empty list as they do today. I fill a local list and assign it to the field only when the loop has finished. If converting a point throws, the field stays null, and no later reader can receive a half-filled shape.

Deferral has one consequence that a caller could notice: a proto value that cannot be converted now fails at the first read of Shape or RemovingCardCost instead of during construction. For valid configuration the results are equal. The conversion also sees the proto as it is at the first read, so this relies on nobody modifying the proto after loading. That is probably the case for configuration data, but it should be checked. The getters take no lock, because these values are probably read only from Unity's main thread.

Keeping the reference means that the kitchen proto lives as long as the KitchenType. AdminData passes it in as a member of _proto, which looks like a field, so the proto is probably kept alive anyway and the extra memory is one reference. The private setters of the two properties go away, which affects no outside code, since only the class itself could use them. The header comment has to change as well, because it says that the Shape list is built here without saying when, and the comment about wrapping the cost at construction would become false.

A test should build a KitchenType from a proto with several distinct points and check that Shape has the same count and order. It should read Shape twice and check that both reads return the same instance, then do the same for RemovingCardCost. A proto with no points should give an empty list rather than null. It is also worth adding a point to the returned list and checking that the next read still contains it, because that confirms the list is not rebuilt.

@@ -2,7 +2,9 @@
  * Holds the kitchen building's configuration, copied from its proto: footprint, prefabs, zone,
  * level gates, timers, the card removal cost and a salad resource id.
  * KitchenRecipeType.TimeForMaking reads the three TimeForMaking values for easy, middle and hard
- * recipes. TryGetShape hands out the Shape list built here.
+ * recipes. TryGetShape hands out the Shape list.
+ * Shape and RemovingCardCost are built from the proto on their first read and then kept, so that
+ * constructing the type stays cheap. All other values are copied in the constructor.
  */
 using Assets.Arch.Mvc;
 using Assets.Common;
@@ -17,12 +19,8 @@
             Id = kitchenProto.Id;
             Name = kitchenProto.Name;
 
-            Shape = new List<Common.Vector3>();
-            // Each proto point is converted into a Common.Vector3, keeping the proto's order.
-            for (int i = 0; i < kitchenProto.Shape.Count; i++)
-            {
-                Shape.Add(new Common.Vector3(kitchenProto.Shape[i]));
-            }
+            // Kept for Shape and RemovingCardCost, which are converted when they are first read.
+            _kitchenProto = kitchenProto;
 
             PrefabForScene = kitchenProto.PrefabForScene;
             PrefabForUIName = kitchenProto.PrefabForUI;
@@ -32,8 +30,6 @@
             // The proto's delay time is stored under the cook-time name.
             ExperimentRecipeCookTime = kitchenProto.ExperimentRecipeDelayTime;
             TimeForRefresh = kitchenProto.TimeForRefresh;
-            // The removal cost is wrapped into a Requirement once, here at construction.
-            RemovingCardCost = new Requirement(kitchenProto.RecipeOfDayCardRemovalCost);
 
             TimeForMakingOneStar = kitchenProto.TimeForMakingOneStar;
             TimeForMakingTwoStar = kitchenProto.TimeForMakingTwoStar;
@@ -50,7 +46,31 @@
         }
 
         public int Id { get; private set; }
-        public List<Common.Vector3> Shape { get; private set; }
+
+        private readonly KitchenType_Proto _kitchenProto;
+        private List<Common.Vector3> _shape;
+        private Requirement _removingCardCost;
+
+        public List<Common.Vector3> Shape
+        {
+            get
+            {
+                if (_shape == null)
+                {
+                    // Each proto point is converted into a Common.Vector3, keeping the proto's order.
+                    var protoShape = _kitchenProto.Shape;
+                    var shape = new List<Common.Vector3>(protoShape.Count);
+                    for (int i = 0; i < protoShape.Count; i++)
+                    {
+                        shape.Add(new Common.Vector3(protoShape[i]));
+                    }
+                    // Stored only when complete, so a failed conversion leaves no partial list.
+                    _shape = shape;
+                }
+                return _shape;
+            }
+        }
+
         public string PrefabForScene { get; private set; }
         public int ZoneTypeId { get; private set; }
         public int TwoStarRecipeLevelAvailable { get; private set; }
@@ -58,7 +78,18 @@
         public int ExperimentRecipeCookTime { get; private set; }
         public int TimeForRefresh { get; private set; }
         public int RewardTimeWathingAdsExperimental { get; private set; }
-        public Requirement RemovingCardCost { get; private set; }
+        public Requirement RemovingCardCost
+        {
+            get
+            {
+                // The removal cost is wrapped into a Requirement once, on the first read.
+                if (_removingCardCost == null)
+                {
+                    _removingCardCost = new Requirement(_kitchenProto.RecipeOfDayCardRemovalCost);
+                }
+                return _removingCardCost;
+            }
+        }
         public int LevelForAvaliable { get; private set; }
         public string ComingSoonLocalizationKey { get; private set; }
         public string PrefabForComingSoonDialog { get; private set; }
